Series file names such as snapshots and recordings lose their zero padding. A name like "Log007.csv" becomes "Log8.csv" or "Log11.csv", so the files stop sorting correctly in a file browser and look different from the name the user typed. Callers should be able to ask for the next name to keep the digit width of the name they pass in. The current behaviour should stay the default.

GetNextFileNameInSeries splits the name at the last dot and trims every trailing digit from the part before it to get coreFileName. It then looks for the highest existing file in the series and builds the result with string.Format("{0}{1}{2}", coreFileName, fileNumber + 1, fileExtension). The number goes through plain integer formatting, so any leading zeros the user wrote are gone. The doc comment says so itself: with "Log9.csv" and "Log10.csv" present, "Log007.csv" gives "Log11.csv". The width the user chose is known at the start, because it is the count of digits that TrimEnd removed. The method just never keeps it.

My plan is an optional parameter, keepNumberWidth, that defaults to false. The existing callers pass only the name and folder, so they keep getting exactly what they get today. A caller that wants padded names can opt in. I am not padding by default, because that would quietly rename new recordings and snapshots in folders that already hold unpadded series. The method could also take the width from the newest file in the series, but that file is only found after the query, and a series with no files yet would have no width at all. The name passed in always carries the user's intent, so the width comes from there. It is extensionIndex minus coreFileName.Length, which counts the digits between the core name and the extension, or up to the end when there is no dot.

For the formatting I use the "D" format specifier with that width. With a width of 0 (the option off, or a name with no trailing digits), "D0" gives the same digits as the current formatting, so the default path does not change. With a larger width, the number is padded on the left and never cut, so 999 in a three-digit series becomes 1000.

Examples with the option on. "Log007.csv" with "Log9.csv" and "Log10.csv" present gives "Log011.csv" instead of "Log11.csv". "Log007.csv" in an empty folder gives "Log1.csv" today, because the remainder "007.csv" still has the extension and does not parse. With the option it gives "Log001.csv". "Log.csv" has no trailing digits, so the width is 0 and the result is "Log1.csv" in both cases. A name made only of digits still throws in Replace, as documented, before the width matters.

One edge case remains. The series ordering sorts by name length first, so if a folder mixes widths, say "Log011.csv" and "Log12.csv", the longer padded name wins and the next number can repeat. Used consistently, padded names in a series share a length, and the length-then-name ordering still finds the highest one. Tests should pin down four things: the default output is unchanged, padding follows the digit count of the input, numbers that overflow the width are not cut, and a name without digits is not padded. The doc comment needs a sentence on the new option.

@@ -32,13 +32,18 @@
         /// folder and appends its number plus one. With "Log9.csv" and "Log10.csv" present,
         /// "Log007.csv" gives "Log11.csv". A name made only of digits leaves coreFileName empty,
         /// and Replace then throws ArgumentException.
+        /// When keepNumberWidth is true, the new number is padded with leading zeros to as many
+        /// digits as the given name ends with, so the same case gives "Log011.csv". A number that
+        /// needs more digits is not cut, and a name without trailing digits is not padded.
         /// </summary>
-        public static string GetNextFileNameInSeries(string fileName, string folderName)
+        /// <param name="keepNumberWidth">Pad the new number to the digit count at the end of fileName.</param>
+        public static string GetNextFileNameInSeries(string fileName, string folderName, bool keepNumberWidth = false)
         {
             var extensionIndex = fileName.LastIndexOf('.');
             extensionIndex = extensionIndex < 0 ? fileName.Length : extensionIndex;
             var fileExtension = fileName.Substring(extensionIndex);
             var coreFileName = fileName.Substring(0, extensionIndex).TrimEnd(new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
+            var numberWidth = keepNumberWidth ? extensionIndex - coreFileName.Length : 0;     //Anzahl der Ziffern am Ende von "fileName", 0 = keine Auffüllung
 
             var seriesFileName = (Application.Current as App).Storage.GetExternalStorageFiles(folderName)  //jede Datei im Ordner
                                                 .Where(file => file.Name.StartsWith(coreFileName) &&        //behalte nur die Dateien die mit "coreFileName" starten
@@ -56,7 +61,8 @@
             // A remainder that is not an integer leaves fileNumber at 0, so the new name ends in
             // 1.
             int.TryParse(previousFileName, out int fileNumber);     //wenn rest ein integer ist, speicher die zahl
-            return string.Format("{0}{1}{2}", coreFileName, fileNumber + 1, fileExtension);     //merge[Name]+[Zahl+1]+[Extension] 
+            var nextNumber = (fileNumber + 1).ToString("D" + numberWidth);     //mit führenden Nullen auf "numberWidth" Stellen auffüllen
+            return string.Format("{0}{1}{2}", coreFileName, nextNumber, fileExtension);     //merge[Name]+[Zahl+1]+[Extension] 
         }
     }
 
